A synchronous custom activity can only be correlated or added to an index after it is opened. Code that already holds a correlation cookie or an index name when it obtains the context has to keep it aside and hand it over later, and getting that order wrong touches an activity that does not exist yet. Let both be given before opening, any number of times, and have them take effect when the activity opens. Calls on an open activity must behave as they do now, and nothing given to an activity that never opens may reach a later one.

The context has an ordering rule that only a comment states. SetCorrelation says that the context must already be opened, and nothing checks it. The method takes the correlation record from the cookie's parent, sets its Status to Unfulfilled and then stores this.contextImpl.Activity.Address in Child. AddToIndex depends on the same thing: it walks from this.contextImpl.Activity through Page and Section to File, and passes that activity to AppendToIndex.

The cause is that both operations need the activity's record, and contextImpl.Open is the call in Open that starts the activity. Before it, Activity is probably null on a new object. On an object that comes back from the pool it may still be whatever the previous use left there, which still has to be checked in FrigateLoggingContextImpl. The second case would be worse, because the link or the index entry would land on an unrelated activity without any failure.

Neither operation needs the record at the moment of the request, though. A correlation needs the address of the parent's extension record, and an index entry needs a name. Both are known early and can simply wait. So I keep them in two lists, pendingCorrelations and pendingIndexNames, and go through them in Open directly after contextImpl.Open returns. A flag, hasActivityRecord, tells the two phases apart.

One alternative is to throw InvalidOperationException when the context is not open. That makes the rule visible but leaves every caller with the same bookkeeping. Another is to test whether contextImpl.Activity is null instead of holding a flag. I don't trust that, because a pooled object may carry an old activity, and the test would then pick the wrong branch. An explicit flag owned by this class rests on no assumption about what contextImpl keeps after closing.

For correlations I store the record address, not the cookie. The cast of ParentContext to ICorrelatedContext and the read of ActivityCorrelationAddress therefore still happen inside SetCorrelation, so a cookie from a foreign context fails at the call that supplied it and not later in Open. Keeping the address is safe as far as pooling goes: a parent that has a correlation address never goes back to the pool, because ReturnToPool skips the base call in that case.

Lists are needed where a single field might look sufficient. On an open context, two SetCorrelation calls with different cookies update two different records, each with this activity as Child. Two AddToIndex calls with different names make two index calls. If only the last early request survived, the early path would mean something different from the late one. Repeated names are not merged either, since an open context forwards every call as it comes.

Take a new context that receives AddToIndex with "orders" and is opened afterwards. Under the present lines the activity is dereferenced at once, before Open has run, which probably ends in a null reference. Under the new lines the name goes into pendingIndexNames, Open starts the activity, AppendToIndex runs once with "orders" and the new activity, and the list is empty again. If the same call arrives after Open, the flag is true and the name goes straight to the file, as it does today.

Now take a cookie whose parent has correlation record R. If SetCorrelation comes first, the present lines set R's Status to Unfulfilled and only then read the missing activity for Child, so R can be left marked with no child. With the new lines R is untouched until Open, and then Status and Child are written together in LinkToCorrelation. For an open context the same two writes happen in the same order, immediately.

The flag has to be reset somewhere, and ReturnToPool is the right place rather than Dispose. A context that holds its own correlation record is never pooled, so its object is not reused, and a late call on it keeps writing directly as it does now. A context that does go back must look unopened to its next user. The reset has to come before base.ReturnToPool(), since after that call the object may already belong to someone else.

The same spot empties both lists. Open normally does that, but a context that is given an index name and then released without opening would otherwise carry the name into the next activity. One misuse remains: a request made through a stale reference after the object is back in the pool is held for the next user. Such a call is already wrong today, because the object no longer belongs to the caller, and I don't try to detect it.

The cost is small. Each context allocates two empty lists, and pooled ones keep them between uses. Open on a context without early requests loops over nothing and clears two empty lists. Creating a cookie is not part of this: it is a separate method, and I leave its rules alone. The comment that demands an opened context becomes false, so it has to change, and the file header should mention the new freedom.

Tests should pin down the early and late orders side by side: one cookie set before Open and one after should both leave Status Unfulfilled and Child equal to the receiving activity's address. Two cookies and two index names given before Open should all take effect. A further test should give a name to a context, release it unopened, obtain it again from the pool, open it and find that activity absent from the index. A foreign cookie should still fail inside SetCorrelation.

@@ -4,6 +4,8 @@
  * ActivityCorrelationExtensionRecord to this activity. SetCorrelation on the receiving context
  * fills in the record's Child and marks it Unfulfilled. It also passes wait dependencies to
  * FrigateLoggingContextImpl and can add its activity to a named index of the log file.
+ * Correlations and index names may be given before Open. They are then kept and applied as soon
+ * as the activity is opened.
  */
 using PostSharp.Collections;
 using PostSharp.Constraints;
@@ -14,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics.ThreadingInstrumentation;
 using PostSharp.Patterns.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PostSharp.Patterns.Diagnostics.Backends.Frigate.Contexts
@@ -21,6 +24,16 @@
     internal class FrigateSyncCustomActivityContext : SyncCustomActivityLoggingContext, IFrigateLoggingContext, ICorrelatedContext, IFrigateCustomActivity
     {
         private FrigateLoggingContextImpl contextImpl;
+
+        // Requests received before Open, in the order of the calls. Open applies and empties them.
+        private readonly List<RecordAddress<ActivityCorrelationExtensionRecord>> pendingCorrelations =
+            new List<RecordAddress<ActivityCorrelationExtensionRecord>>();
+
+        private readonly List<string> pendingIndexNames = new List<string>();
+
+        // Set by Open and reset when the context returns to the pool. While it is false,
+        // contextImpl.Activity must not be used: it does not belong to the current activity.
+        private bool hasActivityRecord;
 
         /// <summary>
         /// Null until CreateCorrelationCookie runs, and never cleared afterwards. When set, it
@@ -37,6 +50,24 @@
         {
             base.Open( source, options );
             this.contextImpl.Open( ActivityKind.CustomActivity, true );
+            this.hasActivityRecord = true;
+            this.ApplyPendingRequests();
+        }
+
+        private void ApplyPendingRequests()
+        {
+            foreach (RecordAddress<ActivityCorrelationExtensionRecord> correlationAddress in this.pendingCorrelations)
+            {
+                this.LinkToCorrelation( correlationAddress );
+            }
+
+            foreach (string indexName in this.pendingIndexNames)
+            {
+                this.AppendToIndex( indexName );
+            }
+
+            this.pendingCorrelations.Clear();
+            this.pendingIndexNames.Clear();
         }
 
         protected override void Dispose( bool disposing )
@@ -59,11 +90,26 @@
             this.contextImpl.SetWaitDependency( waited );
         }
 
-        public override unsafe void SetCorrelation( CorrelationCookie correlationCookie )
+        public override void SetCorrelation( CorrelationCookie correlationCookie )
         {
             // The cookie's parent context holds the extension, and this activity becomes its
-            // Child. This context must already be opened.
-            ActivityCorrelationExtensionRecord* correlationRecord = ((ICorrelatedContext) correlationCookie.ParentContext).ActivityCorrelationAddress.Value;
+            // Child. Before Open there is no activity to link yet, so the address is kept.
+            RecordAddress<ActivityCorrelationExtensionRecord> correlationAddress =
+                ((ICorrelatedContext) correlationCookie.ParentContext).ActivityCorrelationAddress;
+
+            if (this.hasActivityRecord)
+            {
+                this.LinkToCorrelation( correlationAddress );
+            }
+            else
+            {
+                this.pendingCorrelations.Add( correlationAddress );
+            }
+        }
+
+        private unsafe void LinkToCorrelation( RecordAddress<ActivityCorrelationExtensionRecord> correlationAddress )
+        {
+            ActivityCorrelationExtensionRecord* correlationRecord = correlationAddress.Value;
             (*correlationRecord).Status = ActivityCorrelationStatus.Unfulfilled;
             (*correlationRecord).Child = this.contextImpl.Activity.Address;
         }
@@ -93,6 +139,10 @@
             // keeps this object and SetCorrelation reads its ActivityCorrelationAddress.
             if (this.ActivityCorrelationAddress.IsNull)
             {
+                // The next user must not inherit requests of an activity that was never opened.
+                this.hasActivityRecord = false;
+                this.pendingCorrelations.Clear();
+                this.pendingIndexNames.Clear();
                 base.ReturnToPool();
             }
         }
@@ -100,6 +150,18 @@
 
         void IFrigateCustomActivity.AddToIndex( string indexName )
         {
+            if (this.hasActivityRecord)
+            {
+                this.AppendToIndex( indexName );
+            }
+            else
+            {
+                this.pendingIndexNames.Add( indexName );
+            }
+        }
+
+        private void AppendToIndex( string indexName )
+        {
             // Reaches the owning log file through the activity's page and section.
             this.contextImpl.Activity.Page.Section.File.AppendToIndex( indexName, this.contextImpl.Activity );
         }
